The set-up of the Base scene is hard to follow because single popups are prepared in pieces. The squad bay, research, fusion, unit and new event popups each have some of their set-up in one spot and the rest further down, mixed with other popups, and locals made for the squad bay stay in use long after its own section ends. Whoever changes one popup can easily miss the rest of it. Please make each of these popups' set-up readable in one place, with comments that still match. The base screen itself must come out exactly as it does today.

The handler for the base screen works through its popups roughly by kind of work, not by popup. There is a stretch that builds things, then a stretch that puts labels under widgets, then a short one for drawn things. Because of that, anyone who asks what the scene holds for one popup has to collect the answer from several stretches.

The squad bay shows it best. Its main section begins at `SquadPopup squads = c.squadPopup;` and ends when the commander's popup is assigned. Its last two statements, which put the rush label and icon under `squads.rushWidget` and the repair ones under `repair.rushButton`, come only after the recipe slots, the unit popup's stat rows and the research widgets. So `squads` and `repair` have to stay in scope across work that has nothing to do with them.

The other popups are split the same way. The research set-up has its two widget calls in the middle and its category tabs at the very end, after the store. The fusion popup gets its slots first, then its progress panel some lines later, then its codex button under a separate comment. The unit popup has its stat rows, its speed-up panel and its codex button in three separate stretches. The new event popup gets its row type beside the codex and its `storeController` down with the store.

I group by popup. The squad bay goes into a `SquadBay` method that takes the `SquadPopup`, and research goes into a `Research` method that takes the controller. Those two declare locals that belong to nobody else (`repair`, `skills` and `commander` in one, `research` in the other), so a method of their own gives those names the right lifetime. `SquadBay` needs only the popup, and its parameter says so. `Research` touches both `c.upgradeInfoPopup` and `c.heliPopup`, so the controller is the honest argument.

The fusion, unit and new event popups I leave in the handler, each with its statements side by side. Once gathered they come to a few lines apiece and declare nothing that leaks: the `slot` variable already lives inside its loop. A method for each would add more frame than content. For fusion there is a further reason: I would have to name the type of `c.fusionPopup` or pass the whole controller for very little gain.

Another way would be to keep the order and add comments pointing from one half of a popup to the other. That leaves the scattering in place and adds remarks that go stale. Splitting the whole handler into one method per popup is the opposite extreme. The codex and the store already read as continuous sections, apart from the one line about events, so I see no reason to disturb them further.

What has to be shown is that the changed order is harmless. `Into` here hangs given components under a given widget, and each call names widgets and labels of its own popup. Hanging `squads.rushCostLabel` under `squads.rushWidget` before the fusion slots are made, not after, touches none of the same objects. The same holds for the progress panel of the fusion popup against the stat rows of the unit popup. Within the squad bay the relative order stays as it is: `repair` is made first and used at the end.

The research tabs deserve a second look, because they create objects. `Child<ResearchCategoryBox>` is called for `heliCategory`, `equipmentCategory` and `fusionCategory` under `c.heliPopup`, and these now come before the store's section. The store's statements near them concern the tile, the store controller and `newUnitsPopup`, not `heliPopup`. The three tabs keep their order among themselves, and the loop gives them their ids right after they exist.

Timing could matter if components woke up as they are added. The handler's contents are probably applied before the scene's objects wake, so the order of independent statements should not be seen by any of them; that is worth checking once against the code that runs the handler. To stay on the safe side I leave the two free-standing objects, `achievementCompletePopup` and `NotificationPopup`, where they are relative to the start and the end of the handler, since those are not put under any popup in these statements.

As an example, take the category tabs. Under the present lines the array holds three boxes and the loop sets `categoryID` to `i + 1`, so `heliCategory` gets 1, `equipmentCategory` gets 2 and `fusionCategory` gets 3. Under the new lines the same three calls and the same loop run inside `Research`, and the ids are again 1, 2 and 3. What differs is only that they are set right after the research widgets have taken in their labels, and no longer after the store's drop speed of 1200.

For a second example, take the filter in the squad bay. Today the `FilterSettingPanel` on `squads.filterPanel` gets `unitGrid` set to `squads.reservesGrid` and `filterType` set to `FilterSetting.Type.Skill`, and the `GeneralFilterPopup` then receives an array of that one panel. In `SquadBay` the values and the sequence are the same, so the popup again holds one panel filtering the reserves by skill. Likewise the event grid still ends with an `EventBox` as its element, only assigned next to the popup's store controller.

Several comments would become false if I left them. The one over the codex panels also speaks of the new event popup's events, so it shrinks to the codex. The one that speaks of the research, unit, squad and fusion widgets together has no shared block left to describe, so each popup gets its own sentence giving the same reason: hiding the holder hides what is under it. The note on drawn codex buttons is split between fusion and unit, and keeps the remark about the level indicators' boxes with the unit popup. The closing comment now covers just the notice.

Callers notice nothing. `Scenes.Register()` is called without arguments by the host program and by the tests' world, and it keeps its name and shape; both new methods are private to the class. I put them just above `Building`, which is the other small helper that serves the base screen's parts, so somebody looking for base set-up finds the three together.

A test for this should load the base scene and pin down the results that depend on statements which now sit elsewhere: the parents of the squad, repair, research and fusion labels, the category ids 1 to 3, a mesh renderer on both codex buttons, the `EventBox` element of the event grid and its popup's store controller. Such checks should hold equally before and after the rearrangement, which is exactly the property wanted here. I would not test the order of the calls themselves, since the point is that nothing depends on it.

@@ -81,38 +81,14 @@
 				// The codex shows the unit's model on a turntable that a drag on it spins.
 				CodexPopupMenu codex = (CodexPopupMenu)c.CodexMenu;
 				codex.UnitsPanel.portraitTransform.gameObject.AddComponent<DragRotation>();
-				// The codex shows one panel at a time (the scene held them hidden); its units and the new event popup's
-				// events are rows of their own kind.
+				// The codex shows one panel at a time (the scene held them hidden); its units are rows of their own kind.
 				foreach (GameObject panel in new[] { codex.ProfilePanel.gameObject, codex.UnitsPanel.gameObject, codex.SkillsPanel.gameObject, codex.RankingsPanel })
 					panel.SetActive(false);
 				Element<CodexUnitBox>(codex.UnitsPanel.units);
-				Element<EventBox>(c.newEventPopup.eventGrid);
 				// The second carrier's explosion, and the objective popup that listens for completions on the base.
 				c.secondHeli.AddComponent<Animation>();
 				new GameObject("achievementCompletePopup").AddComponent<AchievementCompletePopup>();
-				// The squad bay: its squad boxes are buttons; a unit is dragged onto a squad slot, back to the reserves
-				// or into the crusher; the repair panel in use is the repair-energy one.
-				SquadPopup squads = c.squadPopup;
-				squads.currentSquadBox.gameObject.AddComponent<tk2dButton>();
-				squads.squadGrid.gridElement.gameObject.AddComponent<tk2dButton>();
-				squads.gameObject.AddComponent<UnitDragController>();
-				Target(squads.unitGrid.gridElement.gameObject, squads.unitGrid.gridElement.gameObject, "onAddUnit");
-				Target(squads.reservesPanel, squads.gameObject, "onRemoveUnit");
-				Target(squads.transform.Find("scrapCrusherTop").gameObject, squads.gameObject, "onScrapUnit");
-				SquadRepairPanel repair = squads.repairEnergyPanel.AddComponent<SquadRepairPanel>();
-				squads.reservesPanel.transform.SetParent(squads.transform.Find("Inventory"), false);
-				squads.reservesGrid.transform.SetParent(squads.reservesPanel.transform, false);
-				// The filter panel: a rarity filter and a skill filter (a grid of skill icons) over the reserves.
-				squads.filterPanel.AddComponent<RarityFilter>().unitGrid = squads.reservesGrid;
-				FilterSettingPanel skills = squads.filterPanel.AddComponent<FilterSettingPanel>();
-				Field(skills, "unitGrid", squads.reservesGrid);
-				Field(skills, "filterType", FilterSetting.Type.Skill);
-				Element<FilterOptionBox>(skills.transform.Find("iconGrid").GetComponent<PagedGrid>());
-				squads.filterPanel.AddComponent<GeneralFilterPopup>().settingPanels = new[] { skills };
-				// The commander's popup is a popup of its own, not the squad bay.
-				GameObject commander = new GameObject("commanderPopup");
-				commander.transform.SetParent(squads.transform, false);
-				squads.commanderPopup = commander.AddComponent<Popup>();
+				SquadBay(c.squadPopup);
 				// The Armory's recipe slots (as many as the largest recipe's units and items, and one more).
 				c.fusionPopup.slots = new FusionSlot[4];
 				for (int i = 0; i < c.fusionPopup.slots.Length; i++)
@@ -121,19 +97,17 @@
 					slot.transform.SetParent(c.fusionPopup.transform, false);
 					c.fusionPopup.slots[i] = slot.AddComponent<FusionSlot>();
 				}
+				// The fusion popup's progress panel holds the bar and label shown with it, so that hiding the panel hides
+				// them; its codex button is drawn.
+				Into(c.fusionPopup.fusionProgressPanel, c.fusionPopup.fusionProgressBar, c.fusionPopup.rushCostLabel);
+				c.fusionPopup.codexButton.gameObject.AddComponent<MeshRenderer>();
 				// The unit popup's next-level gains are stat rows.
 				Element<StatValue>(c.unitInfoPopup.transform.Find("skillsGrid").GetComponent<PagedGrid>());
-				// The research, unit, squad and fusion popups' widgets hold the labels shown with them, so that hiding a widget hides them.
-				HeliUpgradeInfoPopup research = c.upgradeInfoPopup;
-				Into(research.upgradeWidget, research.upgradeTimeLabel, research.upgradeCostLabel, research.playerLevelReq, research.ratingReq);
-				Into(research.rushWidget, research.timerProgress, research.rushCostLabel);
+				// Its speed-up panel holds what is shown with it, so that hiding the panel hides that too; its codex button
+				// is drawn (the level indicators' boxes are drawn wherever they are, above).
 				Into(c.unitInfoPopup.speedUpPanel, c.unitInfoPopup.upgradeProgressBar, c.unitInfoPopup.rushCostLabel, c.unitInfoPopup.rushCostIcon);
-				Into(squads.rushWidget, squads.rushCostLabel, squads.rushCostIcon);
-				Into(repair.rushButton, repair.rushCostLabel, repair.rushCostIcon);
-				Into(c.fusionPopup.fusionProgressPanel, c.fusionPopup.fusionProgressBar, c.fusionPopup.rushCostLabel);
-				// Drawn things: the codex buttons (the level indicators' boxes are drawn wherever they are, above).
 				c.unitInfoPopup.transform.Find("codexButton").gameObject.AddComponent<MeshRenderer>();
-				c.fusionPopup.codexButton.gameObject.AddComponent<MeshRenderer>();
+				Research(c);
 				// The store's controller lives on the base screen, awake from the start; the store's banner sits in its popup,
 				// and a ribbon holds its label, so that hiding the ribbon hides what the label last said.
 				StoreController store = c.storePopup._controller;
@@ -145,17 +119,14 @@
 				Into(tile.timeLeftRibbon.gameObject, tile.timeLeftLabel);
 				Into(tile.discountRibbon.gameObject, tile.discountLabel);
 				tile.storeController = store;
+				// The new event popup's events are rows of their own kind; it shares the store's controller.
+				Element<EventBox>(c.newEventPopup.eventGrid);
 				c.newEventPopup.storeController = store;
 				// The new unit's crate falls its 600 in half a second, as long as it then waits to open.
 				Field(store.newUnitsPopup, "DropSpeed", 1200f);
 				// The buy-again panel holds its button, so that a reveal with nothing to buy again hides the button.
 				Into(store.newUnitsPopup.buyAgainPanel, store.newUnitsPopup.buyAgainButton, store.newUnitsPopup.buyAgainIcon, store.newUnitsPopup.buyAgainCost);
-				// The research popup's category tabs (ids 1 to 3: base, equipment, fusion), and the notice that slides
-				// in over the base.
-				c.heliPopup.categoryButtons = new[] { Child<ResearchCategoryBox>(c.heliPopup, "heliCategory"),
-					Child<ResearchCategoryBox>(c.heliPopup, "equipmentCategory"), Child<ResearchCategoryBox>(c.heliPopup, "fusionCategory") };
-				for (int i = 0; i < c.heliPopup.categoryButtons.Length; i++)
-					c.heliPopup.categoryButtons[i].categoryID = i + 1;
+				// The notice that slides in over the base.
 				new GameObject("NotificationPopup").AddComponent<TK2DNotificationPopup>();
 			});
 			// The map's markers are clones of a prefab; MapController's camera is the map camera's own.
@@ -375,6 +346,51 @@
 			holder.gameObject.AddComponent<TutorialElement>().ElementID = id;
 		}
 
+		/// <summary>
+		/// The squad bay: its squad boxes are buttons; a unit is dragged onto a squad slot, back to the reserves
+		/// or into the crusher; the repair panel in use is the repair-energy one.
+		/// </summary>
+		static void SquadBay(SquadPopup squads)
+		{
+			squads.currentSquadBox.gameObject.AddComponent<tk2dButton>();
+			squads.squadGrid.gridElement.gameObject.AddComponent<tk2dButton>();
+			squads.gameObject.AddComponent<UnitDragController>();
+			Target(squads.unitGrid.gridElement.gameObject, squads.unitGrid.gridElement.gameObject, "onAddUnit");
+			Target(squads.reservesPanel, squads.gameObject, "onRemoveUnit");
+			Target(squads.transform.Find("scrapCrusherTop").gameObject, squads.gameObject, "onScrapUnit");
+			SquadRepairPanel repair = squads.repairEnergyPanel.AddComponent<SquadRepairPanel>();
+			squads.reservesPanel.transform.SetParent(squads.transform.Find("Inventory"), false);
+			squads.reservesGrid.transform.SetParent(squads.reservesPanel.transform, false);
+			// The filter panel: a rarity filter and a skill filter (a grid of skill icons) over the reserves.
+			squads.filterPanel.AddComponent<RarityFilter>().unitGrid = squads.reservesGrid;
+			FilterSettingPanel skills = squads.filterPanel.AddComponent<FilterSettingPanel>();
+			Field(skills, "unitGrid", squads.reservesGrid);
+			Field(skills, "filterType", FilterSetting.Type.Skill);
+			Element<FilterOptionBox>(skills.transform.Find("iconGrid").GetComponent<PagedGrid>());
+			squads.filterPanel.AddComponent<GeneralFilterPopup>().settingPanels = new[] { skills };
+			// The commander's popup is a popup of its own, not the squad bay.
+			GameObject commander = new GameObject("commanderPopup");
+			commander.transform.SetParent(squads.transform, false);
+			squads.commanderPopup = commander.AddComponent<Popup>();
+			// The rush widget and the repair button hold the labels shown with them, so that hiding one hides its labels.
+			Into(squads.rushWidget, squads.rushCostLabel, squads.rushCostIcon);
+			Into(repair.rushButton, repair.rushCostLabel, repair.rushCostIcon);
+		}
+
+		/// <summary>The research popups: the widgets of an upgrade's info, and the category tabs of the list.</summary>
+		static void Research(HomeBaseController c)
+		{
+			// The widgets hold the labels shown with them, so that hiding a widget hides them.
+			HeliUpgradeInfoPopup research = c.upgradeInfoPopup;
+			Into(research.upgradeWidget, research.upgradeTimeLabel, research.upgradeCostLabel, research.playerLevelReq, research.ratingReq);
+			Into(research.rushWidget, research.timerProgress, research.rushCostLabel);
+			// The category tabs (ids 1 to 3: base, equipment, fusion).
+			c.heliPopup.categoryButtons = new[] { Child<ResearchCategoryBox>(c.heliPopup, "heliCategory"),
+				Child<ResearchCategoryBox>(c.heliPopup, "equipmentCategory"), Child<ResearchCategoryBox>(c.heliPopup, "fusionCategory") };
+			for (int i = 0; i < c.heliPopup.categoryButtons.Length; i++)
+				c.heliPopup.categoryButtons[i].categoryID = i + 1;
+		}
+
 		static void Building(HelicarrierButton button, int id, string name)
 		{
 			button.id = id;
